The icon name "person-rays" is written out as a separate string literal in each of the sixteen style variants. A slip in any one of them would compile and give just that style a wrong name, and the repetition buries the style word, the only argument that differs within a family. The name should be stated once, with every variant keeping exactly the values it has today.

Each style property builds its variant on first read with three arguments: a style word, the icon name and Unicode. The style word changes from property to property and Unicode is a shared member, but the icon name is a bare literal typed afresh every time. So one fact about this class, which icon it is, has sixteen spellings that merely happen to agree. The compiler has no view on whether they do. If SharpDuotoneLight said "person-ray", the build would pass and only that one style would carry the wrong name, which is easy to miss because every other style would still be right.

I want that fact held in a private string constant beside the _default field, and passed by all sixteen properties. A constant suits this better than a static readonly field: the value is known at compile time, it never varies between instances, and it raises no question of initialisation order. That last point matters a little here, because these properties can be read while an instance is still being constructed, to fill _default. Calling it GlyphName makes the middle argument say what it is, where the literal left the reader to infer it.

I considered going further and folding the sixteen properties into a shared helper. The four families construct four different types, so a helper would need a generic parameter plus a factory, or one method per family, and would hide lines that are otherwise easy to scan. Deriving the string from the class name would be worse, since it would need a case conversion and would tie the value to a type name that could be renamed. The style words stay as literals too: "solid" does recur across families, but within each family it is what tells one property from the next, so it belongs on the line.

Nothing a caller can observe should move. Reading Solid for the first time today evaluates new ClassicFontAwesomeIcon("solid", "person-rays", Unicode); with the constant, the constructor receives the same "solid", the same "person-rays" and the same Unicode. Reading SharpDuotoneThin gives "thin" and "person-rays" to SharpDuotoneFontAwesomeIcon both before and after. The ??= assignments keep their form, so a variant is still built on first read and the stored object is returned afterwards. Property names and types are untouched, and since the constant is private it adds nothing to the public surface. The existing comment on Regular, which speaks of the style name, icon name and Unicode, stays accurate.

The one thing worth checking is that no property is left with its own literal, as a leftover would work perfectly and quietly defeat the purpose. A test, if one is wanted, should read all sixteen properties and pin the icon name each variant ends up with, probably through its CompositeIcon, along with the fact that a second read returns the same object.

@@ -44,6 +44,9 @@
     }
 
     private readonly FontAwesomeIconBase _default;
+
+    // The icon name handed to all sixteen variants; only the style word differs within a family.
+    private const string GlyphName = "person-rays";
     
     /// <summary>
     /// Per-class statics, shared across all PersonRays instances and independent of every other
@@ -76,30 +79,30 @@
     public override string CompositeIcon => _default.CompositeIcon;
     
     /* Classic */
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "person-rays", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, Unicode);
     /// <summary>
     /// ??= builds the variant from the style name, icon name and Unicode on first read, and returns
     /// the stored object on each read after that.
     /// </summary>
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "person-rays", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "person-rays", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "person-rays", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, Unicode);
     
     /* Duotone */
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "person-rays", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "person-rays", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "person-rays", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "person-rays", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
     
     /* Sharp */
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "person-rays", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "person-rays", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "person-rays", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "person-rays", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, Unicode);
     
     /* Sharp-Duotone */
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "person-rays", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "person-rays", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "person-rays", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "person-rays", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, Unicode);
 }
